Many of these tests look at only one instrument of the binaural pair. Losing a side is only tried with the left instrument. The pairing retry only fails on the right. The devices-to-connect check only drops the right. The battery notification is only checked on the right, and the re-pair after polling only checks the left. Most AAD frame checks only count frames on the right. A fault limited to the other ear would pass unnoticed. The suite should cover both sides wherever it checks one ear of the pair, so either ear's behaviour is pinned down.

The file drives an AppHarness over a simulated binaural pair, where his[0] is the left instrument and his[1] the right. Most tests use both instruments, but many assertions only look at one of them. One ear is picked, sometimes with a comment that says so outright ("Only the right side is checked"), and the other ear is left untested. For a suite whose subject is a two-sided connection manager and AAD frames "written once to each side", that is a real coverage gap. A bug in left-side handling of Bike, Moving/NotMoving or post-stop Car frames, or in right-side loss handling, would not fail any test today.

Going through the tests, I find one-sided checks in eight places. The discovery test shows that notifications are subscribed by setting the right battery to 42 and waiting for a UI line containing "Right=42". Nothing shows the left instrument's notifications are subscribed. The devices-to-be-connected test unbonds the right and moves it out of range, then asserts only the left remains. The mirror case is never tried. The loss test moves only his[0] out of range and waits for "connection: LeftHiDisconnected". ReconnectHisRetriesOnItsTimerUntilThePairingSucceeds only unbonds and removes his[1]. After polling re-pairs, the polling test checks LeftHi.Id but not RightHi. The three AAD tests count Bike, Moving/NotMoving and Car frames only on his[1].

The outcome I want is that each of these checks covers both ears. The kind of change differs by test, and I prefer the smallest form that keeps every existing assertion intact.

For the two connection tests whose whole scenario hinges on which side misbehaves, a theory over the side index fits best. LosingOneSideDropsBothFallsBackToAcousticAndItsReturnRePairs becomes a theory taking the lost index and the expected disconnect line. The data rows are (0, "connection: LeftHiDisconnected") and (1, "connection: RightHiDisconnected"). The kept instrument is his[1 - lost], and the wait for its disconnect event uses kept.Id instead of his[1].Id. The left case then runs exactly as it does now: lost = 0, kept = his[1], same line, same waits. The new right case checks that losing the right also drops the left, falls back to acoustic mode and re-pairs when the right returns. The right-side line probably follows the naming of the left one. That still has to be confirmed against the connection manager's event names, but LeftHiDisconnected strongly suggests it.

ReconnectHisRetriesOnItsTimerUntilThePairingSucceeds becomes a theory over the index of the side that is unbonded and away. With away = 1 it is the present test. With away = 0 the left is the one whose return lets a timer retry succeed. While I am in that test, I also assert after RfModeConnected that PairedHis holds his[0] on the left and his[1] on the right. A retry that reached RF mode with the sides swapped or one side missing would otherwise pass.

I considered making the devices-to-be-connected test a theory too. But its first half exercises specific sides through GetDevicesToBeConnected(EnumEarSide.Right) and (EnumEarSide.Left), and those should not be doubled. So I extend the end of the test instead. After the existing right-away check, I restore the right's bond and range, unbond the left and move it away, then assert that the single device left is his[1]. The original assertion stays first and unchanged.

For the battery check in the discovery test, I keep the right-side step and add a left-side one: his[0].SetBattery(37) and a wait for a UI line containing "Left=37". That the UI formats the left battery as "Left=" is probably true, given the "Right=42" format, but it still has to be confirmed. I use 37 rather than 42 so the left wait cannot be met by the right-side line. I also reword the comment so it speaks of both instruments.

In the polling test, the end already asserts his[0].Id on LeftHi. I add the matching assertion of his[1].Id on RightHi, right beside it and before the check that no alarm is left set. The comment there already says "After both sides re-pair", so checking both sides makes the assertions match it.

For the AAD frames, no theory is needed, because a frame goes to both sides in one run. It is enough to count on each instrument. In DetectedActivityReachesAadServiceWhichSendsTheAadFrameUntilStopAad, the final check becomes Assert.All over his, requiring zero Bike frames on each. In ActivityUpdatesSendOnlyChangesAndOnlyUnderSimpleOrAdvancedPrograms, the wait becomes his.All(...) with the sum of the two counts equal to 2 on each instrument. The two equality checks then run inside Assert.All. In FailedActivityRecognitionCallsSetTheAadSettingToWhatRuns, the wait for one Car frame uses his.All instead of his[1]. None of these loosens anything: the right side is still checked with the same value, and the left gains the same check.

Take the theory data (3, false) in the activity test as an example. Today the wait ends at once because !sends is true. After 200 ms the test asserts Count(his[1], moving) == 0 and Count(his[1], notMoving) == 0. The left could have received frames and the test would still pass. With the change, both his[0] and his[1] must show 0 and 0. For (2, true), the wait today ends once the right has one Moving and one NotMoving frame. After the change it waits until each side has both, and asserts 1 and 1 on each side.

For the loss theory with lost = 1: his[1].InRange becomes false. The test waits for "connection: RightHiDisconnected" and then for his[0].Id among the disconnect events. It asserts the AcousticModeFallback line, acoustic mode and no RfModeConnected line. Then his[1] returns, and it waits for RfModeConnected and RF mode. With lost = 0 each of those values is what the test uses today.

There are some edge cases. The disconnect list is still only read under its lock, and kept is computed before the harness starts, so the lambda captures a fixed instrument. In the reconnect theory, the 300 ms acoustic-mode check stays for both sides. In the devices test, I must restore the right's bond and range before unbonding the left. Otherwise both are out, and the list would be empty or null rather than holding the right. I also keep the existing comments accurate. The comments that said "the right" or "the left" in the parameterised tests now speak of the chosen side, and the "Only the right side is checked" comments are replaced, since they would otherwise be false.

No helper outside the tests is touched. Count, Frame, Ui and PairWithUpkeep keep their signatures, and the harness API is only called the way the file already calls it. The theory parameters are plain ints and strings, which xUnit's InlineData handles. Renaming nothing keeps the test names stable. The ones that turn into theories keep their names and simply gain cases.

@@ -76,10 +76,13 @@
                 Assert.Equal(his[0].Id, app.Resolve<PairedHis>().LeftHi.Id);
                 // Pairing also reads and stores the config file.
                 Assert.NotNull(app.Resolve<IConfigFileManager>().GetConfigFile());
-                // A right-side battery change reaching the UI shows notifications are subscribed
-                // once pairing returns.
+                // A battery change on each side reaching the UI shows notifications are subscribed
+                // for both instruments once pairing returns.
                 his[1].SetBattery(42);
                 await AppHarness.WaitFor(() => Ui(app, line => line.Contains("Right=42")));
+                // A different level on the left keeps its wait from being met by the right's line.
+                his[0].SetBattery(37);
+                await AppHarness.WaitFor(() => Ui(app, line => line.Contains("Left=37")));
             }
         }
 
@@ -109,6 +112,14 @@
                 his[1].NativeDevice.SetBondState(Bond.None);
                 his[1].InRange = false;
                 Assert.Equal(his[0].Id, Assert.Single(pairing.GetDevicesToBeConnected()).Id);
+
+                // The mirror case: with the right back and the left unbonded and out of range,
+                // only the right remains in the list.
+                his[1].NativeDevice.SetBondState(Bond.Bonded);
+                his[1].InRange = true;
+                his[0].NativeDevice.SetBondState(Bond.None);
+                his[0].InRange = false;
+                Assert.Equal(his[1].Id, Assert.Single(pairing.GetDevicesToBeConnected()).Id);
             }
         }
 
@@ -147,10 +158,17 @@
             }
         }
 
-        [Fact]
-        public async Task LosingOneSideDropsBothFallsBackToAcousticAndItsReturnRePairs()
-        {
-            var his = AppHarness.BinauralPair();
+        /// <summary>
+        /// Either side's loss must drop both links; lost is the index of the side taken away.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "connection: LeftHiDisconnected")]
+        [InlineData(1, "connection: RightHiDisconnected")]
+        public async Task LosingOneSideDropsBothFallsBackToAcousticAndItsReturnRePairs(int lost, string disconnectedLine)
+        {
+            var his = AppHarness.BinauralPair();
+            // The side that stays in range, which must still be disconnected with the lost one.
+            var kept = his[1 - lost];
             using (var app = new AppHarness(his))
             {
                 var configuration = await PairWithUpkeep(app, his);
@@ -159,19 +177,19 @@
                 // under its lock.
                 CrossBluetoothLE.Current.Adapter.DeviceDisconnected += (s, e) => { lock (disconnected) disconnected.Add(e.Device.Id); };
 
-                // Only the left goes out of range; the right is still reachable.
-                his[0].InRange = false;
-
-                await AppHarness.WaitFor(() => Ui(app, line => line == "connection: LeftHiDisconnected"));
-                // The right is disconnected too, although it stayed in range.
-                await AppHarness.WaitFor(() => { lock (disconnected) return disconnected.Contains(his[1].Id); });
+                // Only the chosen side goes out of range; the other is still reachable.
+                his[lost].InRange = false;
+
+                await AppHarness.WaitFor(() => Ui(app, line => line == disconnectedLine));
+                // The other side is disconnected too, although it stayed in range.
+                await AppHarness.WaitFor(() => { lock (disconnected) return disconnected.Contains(kept.Id); });
                 Assert.True(Ui(app, line => line == "connection: AcousticModeFallback"));
                 Assert.Equal(EnumAppMode.Acoustic, configuration.AppMode);
-                // No RfModeConnected line may appear while the left is away.
+                // No RfModeConnected line may appear while the lost side is away.
                 Assert.False(Ui(app, line => line == "connection: RfModeConnected"));
 
-                // The left's return alone is enough to re-pair and reach RF mode.
-                his[0].InRange = true;
+                // The lost side's return alone is enough to re-pair and reach RF mode.
+                his[lost].InRange = true;
 
                 await AppHarness.WaitFor(() => Ui(app, line => line == "connection: RfModeConnected"));
                 Assert.Equal(EnumAppMode.Rf, configuration.AppMode);
@@ -288,8 +306,13 @@
             }
         }
 
-        [Fact]
-        public async Task ReconnectHisRetriesOnItsTimerUntilThePairingSucceeds()
+        /// <summary>
+        /// away is the index of the side that is unbonded and out of range at first.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ReconnectHisRetriesOnItsTimerUntilThePairingSucceeds(int away)
         {
             var his = AppHarness.BinauralPair();
             using (var app = new AppHarness(his))
@@ -299,20 +322,24 @@
                 var configuration = app.Resolve<IFoundationConfigurationManager>();
                 configuration.AppMode = EnumAppMode.Acoustic;
                 configuration.IsHiInRfState = true;
-                // The right is unbonded and away, so the first pairing attempts fail.
-                his[1].NativeDevice.SetBondState(Bond.None);
-                his[1].InRange = false;
+                // The chosen side is unbonded and away, so the first pairing attempts fail.
+                his[away].NativeDevice.SetBondState(Bond.None);
+                his[away].InRange = false;
 
                 app.Resolve<IBleConnectionManager>().ReconnectHis();
                 // After 300 ms of failed attempts the mode is still acoustic.
                 await Task.Delay(300);
                 Assert.Equal(EnumAppMode.Acoustic, configuration.AppMode);
-                his[1].InRange = true;
-                // The right's return and bond let a later timer retry succeed.
-                his[1].NativeDevice.SetBondState(Bond.Bonded);
+                his[away].InRange = true;
+                // That side's return and bond let a later timer retry succeed.
+                his[away].NativeDevice.SetBondState(Bond.Bonded);
 
                 await AppHarness.WaitFor(() => Ui(app, line => line == "connection: RfModeConnected"));
                 Assert.Equal(EnumAppMode.Rf, configuration.AppMode);
+                // Both stored instruments are paired again, each on its own side.
+                var paired = app.Resolve<PairedHis>();
+                Assert.Equal(his[0].Id, paired.LeftHi.Id);
+                Assert.Equal(his[1].Id, paired.RightHi.Id);
             }
         }
 
@@ -353,6 +380,7 @@
                 await AppHarness.WaitFor(() => Ui(app, line => line == "connection: RfModeConnected"));
                 Assert.Equal(EnumAppMode.Rf, configuration.AppMode);
                 Assert.Equal(his[0].Id, app.Resolve<PairedHis>().LeftHi.Id);
+                Assert.Equal(his[1].Id, app.Resolve<PairedHis>().RightHi.Id);
                 // After both sides re-pair, polling stops and no alarm is left set.
                 Assert.False(alarm.IsAlarmSet(CustomIntentActions.ReconnectionPolling));
             }
@@ -428,8 +456,9 @@
 
                 Assert.Equal(EnumActivityType.Car, aad.CurrentActivity);
                 await Task.Delay(200);
-                // Only the right side is checked for a Bike frame.
-                Assert.Equal(0, Count(his[1], Frame(EnumActivityType.Bike)));
+                // Neither side may receive a Bike frame.
+                var bike = Frame(EnumActivityType.Bike);
+                Assert.All(his, hi => Assert.Equal(0, Count(hi, bike)));
             }
         }
 
@@ -511,11 +540,14 @@
 
                 var moving = Frame(EnumActivityType.Moving);
                 var notMoving = Frame(EnumActivityType.NotMoving);
-                // Only the right side is checked.
-                await AppHarness.WaitFor(() => !sends || Count(his[1], moving) + Count(his[1], notMoving) == 2);
+                // Each side must get the same frames, so both are checked.
+                await AppHarness.WaitFor(() => !sends || his.All(hi => Count(hi, moving) + Count(hi, notMoving) == 2));
                 await Task.Delay(200);
-                Assert.Equal(sends ? 1 : 0, Count(his[1], moving));
-                Assert.Equal(sends ? 1 : 0, Count(his[1], notMoving));
+                Assert.All(his, hi =>
+                {
+                    Assert.Equal(sends ? 1 : 0, Count(hi, moving));
+                    Assert.Equal(sends ? 1 : 0, Count(hi, notMoving));
+                });
             }
         }
 
@@ -544,7 +576,8 @@
 
                 // The Car frame proves the updates did keep running after the failed stop.
                 AndroidHost.ReportActivity(DetectedActivity.InVehicle, 90);
-                await AppHarness.WaitFor(() => Count(his[1], Frame(EnumActivityType.Car)) == 1);
+                var car = Frame(EnumActivityType.Car);
+                await AppHarness.WaitFor(() => his.All(hi => Count(hi, car) == 1));
             }
         }
 
